Code that assigns Depth, Plane or Rotation on a V2019 TPosition cannot find out beforehand whether the wrapped library has that setting. A value the library lacks throws on assignment, and a value whose number belongs to a differently named library member silently stores that other setting. We want callers to be able to ask, for each of the three settings, whether a given value will be stored as the setting it names. Reading and assigning must behave as they do today. The comments say values cross by name, although the number decides, so they should describe the real rule.

TPosition translates three enum settings between the API's enums and the enums nested in the library's Position class. The Depth setter calls Enum.GetName with the library's DepthEnum type and the API value, then hands the resulting string to Enum.Parse for the same library type. The Plane and Rotation setters are built the same way with their own enum types. The comments describe this as a crossing by name, and that description hides what a caller needs to know.

Enum.GetName takes the type whose names are searched and a value whose number is searched for. When the value belongs to another enum type, only its number counts. So in the Depth setter the name of the API value is never consulted: its number is looked up among the library's members, and whatever name sits there is parsed straight back into that same member. The getter does the mirror image with the API's DepthEnum.

Two outcomes follow that a caller cannot foresee. If the library enum has no member with that number, GetName returns null and Enum.Parse throws ArgumentNullException, which says nothing about depth or about an unsupported setting. If the library enum has the number under a different name, nothing throws and the other setting is stored.

The second outcome is hard to notice, because reading back does not reveal it. The setter carries the number into the library and the getter carries the same number out again, so the caller receives the API value that was assigned. Only the library object itself holds a differently named setting. A caller who tries a value, catches the exception and compares the result would therefore still miss this case.

Take (DepthEnum)7 and suppose the library's DepthEnum has no member numbered 7. Today the only way to learn this is to assign it to a wrapped position and receive the ArgumentNullException. With the new method, IsDepthSupported((DepthEnum)7) finds a null library name and returns false, and no position is touched. The assignment itself, if the caller makes it anyway, still throws as before.

Now take DepthEnum.BEHIND. If both enums give BEHIND the same number, the library name is "BEHIND", the API name is "BEHIND", and IsDepthSupported returns true. If the library had some other member at that number, the setter would quietly store that member, while IsDepthSupported would compare two different names and return false. I have not established that the two enums disagree anywhere in this library version; the method answers correctly either way.

I add one question per setting: IsDepthSupported, IsPlaneSupported and IsRotationSupported. Each takes the API enum value, so the compiler keeps a plane value from being tested against depths. They are static because the answer depends only on the two enum types and not on which Position is wrapped, or whether one is wrapped at all. A caller can filter a list of choices before it has any part or position in hand.

The comparison is the same for all three, so it lives in one private helper, HasSameNameInLibrary, which receives the library enum type and the value. It uses the same GetName lookup as the setter to find where the number lands, then compares that name with the value's own name. The explicit null check matters for a number that neither enum defines: both names are null there, and a bare equality test would report such a value as supported.

Enum.IsDefined looks like the obvious tool, but it does not fit. It rejects a value of a different enum type with an ArgumentException, so the API value would first have to be converted to its number. Even then it would only report that the number exists in the library, and the differently named member would still pass as supported.

I also considered making the setters cross by name for real, which is what the comments promise. That would change which library setting is stored wherever the numbering differs, and it would start throwing for any member whose spelling differs. Parts and surface treatments both hand out a TPosition around the library's Position, so existing models are probably edited through these setters. Changing what they store is a separate decision, so I leave all the conversion expressions alone and give callers the means to check first.

The comments do have to change, because a method whose whole point is to compare names makes no sense beside a claim that values already cross by name. The header, the Depth getter and setter, and the remarks in the Plane and Rotation getters should say that the number decides. The Depth getter's comment also mentions an ArgumentException for a name the API enum lacks. That cannot happen, since the name comes from the very enum it is parsed into; the only failure there is the ArgumentNullException for a missing number.

The new methods speak about assignment only. A library value that the API enum lacks still makes the getter throw, and I do not add a question for that direction, because the caller has no API value to ask about. The methods are also declared on this V2019 class rather than on the API base type, so code that only knows the base type has to refer to this class by its full name. Lifting them to the base type would involve the other library versions and can wait until someone needs it.

A test should run through every member of each API enum. Where the method returns true, assigning the value to a new TPosition must succeed, and the wrapped library object's own setting must carry the same name; checking through the TPosition getter is not enough, since it cannot expose a mismatch. An undefined number such as (DepthEnum)7, once the test has confirmed that the library lacks it, must give false, and assigning it must still throw ArgumentNullException. The same two checks belong to Plane and Rotation.

@@ -2,8 +2,11 @@
  * Maps a positioning record from the Tekla.Structures.Model library onto the API's TPosition base
  * type: three enum settings, for depth, plane and rotation, and their three numeric offsets.
  * Offsets pass through as doubles, while enum values cross between the library's enums and the
- * API's enums by name, never by numeric value. Every getter returns a fixed default and every
- * setter does nothing while no library object is wrapped.
+ * API's enums by number: the number is looked up in the receiving enum, whatever name it has
+ * there. IsDepthSupported, IsPlaneSupported and IsRotationSupported tell whether the library
+ * gives an API value's number the same name, so that assigning the value stores the setting it
+ * names. Every getter returns a fixed default and every setter does nothing while no library
+ * object is wrapped.
  */
 using global::System;
 
@@ -28,22 +31,41 @@
                 // With nothing wrapped BEHIND is reported, so a caller cannot tell this case from
                 // a real BEHIND setting.
                 if (obj == null) return DepthEnum.BEHIND;
-                // The library value is turned into its name and the name parsed into the API enum:
-                // a library BEHIND becomes the string "BEHIND" and then DepthEnum.BEHIND. A value
-                // with no name makes GetName return null and Enum.Parse throw
-                // ArgumentNullException; a name the API enum lacks makes it throw
-                // ArgumentException.
+                // GetName looks the library value's number up in the API enum and Enum.Parse turns
+                // the name found there into the API value, so the number decides and the library's
+                // own name is never read. A number the API enum lacks makes GetName return null and
+                // Enum.Parse throw ArgumentNullException.
                 return (DepthEnum)Enum.Parse(typeof(DepthEnum), Enum.GetName(typeof(DepthEnum), ((global::Tekla.Structures.Model.Position)obj).Depth));
             }
             set
             {
-                // The same name round trip runs the other way, so the API value needs a same-named
-                // member in the library's Position.DepthEnum or the assignment throws.
+                // The same lookup runs the other way, on the library's Position.DepthEnum. A number
+                // it lacks makes the assignment throw ArgumentNullException, and a number it has
+                // under another name stores that other setting. IsDepthSupported returns false in
+                // both cases.
                 if (obj == null) return;
                 ((global::Tekla.Structures.Model.Position)obj).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)Enum.Parse(
                 typeof(global::Tekla.Structures.Model.Position.DepthEnum),
                 Enum.GetName(typeof(global::Tekla.Structures.Model.Position.DepthEnum), value));
             }
+        }
+
+        public static bool IsDepthSupported(DepthEnum value)
+        {
+            // The answer depends on the two enum types alone, so no wrapped object is needed.
+            return HasSameNameInLibrary(typeof(global::Tekla.Structures.Model.Position.DepthEnum), value);
+        }
+
+        private static bool HasSameNameInLibrary(Type libraryEnum, Enum value)
+        {
+            // This is the lookup the setters make: it finds the library member that carries the
+            // value's number. Reading the property back cannot reveal a differently named member,
+            // because the getter returns the same number, so the two names are compared here.
+            string libraryName = Enum.GetName(libraryEnum, value);
+
+            // A number that neither enum defines has no name on either side and is not supported.
+            if (libraryName == null) return false;
+            return libraryName == Enum.GetName(value.GetType(), value);
         }
 
         public override Double DepthOffset
@@ -65,7 +87,7 @@
         {
             get
             {
-                // LEFT is reported when nothing is wrapped; otherwise the value crosses by name
+                // LEFT is reported when nothing is wrapped; otherwise the value crosses by number
                 // exactly as Depth does.
                 if (obj == null) return PlaneEnum.LEFT;
                 return (PlaneEnum)Enum.Parse(typeof(PlaneEnum), Enum.GetName(typeof(PlaneEnum), ((global::Tekla.Structures.Model.Position)obj).Plane));
@@ -77,6 +99,13 @@
                 typeof(global::Tekla.Structures.Model.Position.PlaneEnum),
                 Enum.GetName(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), value));
             }
+        }
+
+        public static bool IsPlaneSupported(PlaneEnum value)
+        {
+            // False means that assigning the value to Plane on a wrapped position would throw or
+            // store a library setting with another name.
+            return HasSameNameInLibrary(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), value);
         }
 
         public override Double PlaneOffset
@@ -98,7 +127,7 @@
             get
             {
                 // BACK is reported when nothing is wrapped; the conversion below uses the same
-                // by-name mapping as Depth and Plane.
+                // lookup by number as Depth and Plane.
                 if (obj == null) return RotationEnum.BACK;
                 return (RotationEnum)Enum.Parse(typeof(RotationEnum), Enum.GetName(typeof(RotationEnum), ((global::Tekla.Structures.Model.Position)obj).Rotation));
             }
@@ -109,6 +138,13 @@
                 typeof(global::Tekla.Structures.Model.Position.RotationEnum),
                 Enum.GetName(typeof(global::Tekla.Structures.Model.Position.RotationEnum), value));
             }
+        }
+
+        public static bool IsRotationSupported(RotationEnum value)
+        {
+            // False means that assigning the value to Rotation on a wrapped position would throw
+            // or store a library setting with another name.
+            return HasSameNameInLibrary(typeof(global::Tekla.Structures.Model.Position.RotationEnum), value);
         }
 
         public override Double RotationOffset
